The recording record keeps its upload and push-back progress in raw numbers and paired fields, and every caller has to remember the rules. The `pushed` field's comment lists 0, 1 and 2, but the push service also writes 3 for a missing file and explains it with an inline comment. After an upload, it assigns the same address to both `ossUrl` and `recordUrl`, although `recordUrl` is documented as the local address.

The record should define its own states and transitions in one place, with documentation that matches actual use. Stored values and serialized field names must not change.

This class is a plain data holder for one student recording. Its lowercase property names are the serialized field names, and the class comment says so. The class has no behaviour of its own. Everything that happens to a record over its life is written by callers as raw property assignments.

Two parts of that lifecycle are encoded by convention rather than by the type. The first is `pushed`. Its comment reads "是否已经开始回传，0-未开始，1-进行中，2-已完成". The framework controller sets `pushed = 1` when it creates a record. The push service sets `data.pushed = 3; // 3表文件丢失`, which is a value the property's own documentation does not mention. The numbers live only in comments scattered across files, so the doc on the property is already incomplete.

The second is the upload step. The push service assigns the uploaded object-storage address to `data.ossUrl` and then assigns the same value to `data.recordUrl`. The `recordUrl` comment still says "录音文件本地地址", which stops being true as soon as an upload succeeds. So the rule that both fields move together is repeated by hand at the call site, and the documentation contradicts what the program stores.

I want the record to own these transitions. The values of `pushed` get names in a nested static class, `PushState`, with `NotStarted = 0`, `InProgress = 1`, `Completed = 2` and `FileMissing = 3`. The numbers are exactly those already in use, so anything saved in the database keeps its meaning. Next to the properties I add small instance methods: `MarkPushStarted`, `MarkPushCompleted` and `MarkFileMissing` set `pushed` to the matching constant. `MarkUploaded(string)` writes the given address into both `ossUrl` and `recordUrl` in one call, which replaces the paired assignment.

I considered an enum. Changing the type of `pushed` would alter how the value is stored and break every caller that assigns an int, and that is ruled out. Constants of type int keep `pushed = 1` and `pushed = 3` compiling unchanged and let new code write `PushState.InProgress` instead. I also considered read-only computed properties such as an "is finished" flag. Serializers tend to pick up public getters, though, and that could add fields to the stored document. Methods, a static nested class and const fields are never serialized, so the wire format stays exactly as it is.

The documentation has to follow the behaviour. The `pushed` comment now points at `PushState` and lists all four values, including 3 for a lost file. The `recordUrl` comment explains that it starts as the local address and becomes the same as `ossUrl` after upload. The `ossUrl` comment names the method that fills it. The `savePath` comment states that it is the local path to rely on once `recordUrl` has been overwritten. The class summary mentions that the state values and transitions are defined on the record itself, so callers need not repeat raw numbers.

Take a record just created by the controller. Today it has `pushed` equal to 1, assigned literally. After this change the stored value is still 1, and `PushState.InProgress` also equals 1, so a query comparing against either gets the same rows. Now take a record whose `recordUrl` is "D:\rec\a.wav" and whose `ossUrl` is null, and let the upload return some address U. The present caller code leaves both fields equal to U after its two assignments. Calling `MarkUploaded(U)` leaves both equal to U as well. `savePath` is untouched in both cases and still holds the local location.

Edge cases stay close to today's behaviour on purpose. `MarkUploaded` does not guard against null or blank input. A caller that passes null today through two assignments gets two nulls, and the method does the same, so nothing changes for unusual inputs. The state methods only assign. They do not check the current state, because the push service may retry or reset records, and I do not want to encode transition rules the callers have not agreed on. `pushedCount` is left alone. Its meaning is probably managed entirely by the push loop, and incrementing it inside `MarkPushStarted` would quietly change retry accounting.

Nothing else has to change for this to compile. Every existing caller keeps using the same property names and int values. Migrating the push service and the controller to the named constants and methods is a natural follow-up. It belongs in those files and is not required here. I also leave the `thirdAnswerId` splitting alone. It is a separate concern from push and upload state, and folding it in would blur the purpose of this change.

Tests should pin the numbers first: `PushState.NotStarted`, `InProgress`, `Completed` and `FileMissing` must equal 0, 1, 2 and 3, because stored documents depend on them. Each `Mark...` method should leave `pushed` at its constant and touch no other property. `MarkUploaded` should set `ossUrl` and `recordUrl` to the same string while `savePath` and `pushed` keep their prior values. Finally, a round trip through the serializer should produce exactly the same set of fields as before, which proves the nested class and methods add nothing to the stored shape.

The result keeps the class a simple record in its stored form while giving it a single, documented vocabulary for its progress. Comments that were wrong or incomplete, on `pushed` and `recordUrl`, now describe what the program actually stores.

@@ -2,9 +2,36 @@
     /// <summary>
     /// One recording a student made for a music question, tracked from local file through upload
     /// and AI scoring; lowercase property names are the serialized field names, so renaming one
-    /// changes the wire format.
+    /// changes the wire format. The push states and the upload/push transitions are defined here
+    /// so callers do not have to repeat raw numbers or paired assignments.
     /// </summary>
     public class MusicAiRecord {
+
+        /// <summary>
+        /// Values stored in <see cref="pushed"/>. The numbers are part of the saved data and must
+        /// not be renumbered.
+        /// </summary>
+        public static class PushState {
+            /// <summary>
+            /// 未开始回传
+            /// </summary>
+            public const int NotStarted = 0;
+
+            /// <summary>
+            /// 回传进行中
+            /// </summary>
+            public const int InProgress = 1;
+
+            /// <summary>
+            /// 回传已完成
+            /// </summary>
+            public const int Completed = 2;
+
+            /// <summary>
+            /// 本地录音文件丢失，无法回传
+            /// </summary>
+            public const int FileMissing = 3;
+        }
 
         /// <summary>
         /// 记录主键ID，uuid
@@ -69,12 +96,13 @@
         public long? createTime { get; set; }
 
         /// <summary>
-        /// 录音文件本地地址
+        /// 录音文件地址：上传前为本地地址，上传成功后与 <see cref="ossUrl"/> 相同（见 <see cref="MarkUploaded"/>）；
+        /// 本地路径另见 <see cref="savePath"/>
         /// </summary>
         public string recordUrl { get; set; }
 
         /// <summary>
-        /// 录音文件oss的地址
+        /// 录音文件oss的地址，由 <see cref="MarkUploaded"/> 写入
         /// </summary>
         public string ossUrl { get; set; }
 
@@ -89,7 +117,7 @@
         public string taskId { get; set; }
 
         /// <summary>
-        /// 是否已经开始回传，0-未开始，1-进行中，2-已完成
+        /// 回传状态，取值见 <see cref="PushState"/>：0-未开始，1-进行中，2-已完成，3-文件丢失
         /// </summary>
         public int pushed { get; set; }
 
@@ -99,7 +127,7 @@
         public int pushedCount { get; set; }
 
         /// <summary>
-        /// 文件本地存储路径
+        /// 文件本地存储路径；上传后 <see cref="recordUrl"/> 改为oss地址，本地文件仍以此为准
         /// </summary>
         public string savePath { get; set; }
 
@@ -107,5 +135,34 @@
         /// 创建录音的服务器id
         /// </summary>
         public string serverId { get; set; }
+
+        /// <summary>
+        /// 录音已上传到oss：同时更新 <see cref="ossUrl"/> 与 <see cref="recordUrl"/>
+        /// </summary>
+        public void MarkUploaded(string uploadedOssUrl) {
+            ossUrl = uploadedOssUrl;
+            recordUrl = uploadedOssUrl;
+        }
+
+        /// <summary>
+        /// 开始回传
+        /// </summary>
+        public void MarkPushStarted() {
+            pushed = PushState.InProgress;
+        }
+
+        /// <summary>
+        /// 回传完成
+        /// </summary>
+        public void MarkPushCompleted() {
+            pushed = PushState.Completed;
+        }
+
+        /// <summary>
+        /// 本地录音文件丢失
+        /// </summary>
+        public void MarkFileMissing() {
+            pushed = PushState.FileMissing;
+        }
     }
 }
